The outer-beam flags can only be built from four booleans or from the packed 0–15 number stored in the database. The rest of the coordinate tools take their check patterns as comma-separated "1,0" text, so callers who hold the outer-beam sides in that same form must convert them by hand.

I want outer-beam flags to accept text like "1,0,1,0", in top, bottom, left, right order, and to produce that text back. Malformed text should be handled the same way as a bad number: print a message and treat the object as having no outer beams.

The class holds four booleans, `Top`, `Btm`, `Left` and `Right`, and there are two ways to fill them today. The bool constructor hands its arguments straight to `setOutsideflag`. The int constructor takes the packed database value, checks it against `FLAG_LIMIT` (0xF), and decodes it bit by bit: 8 is top, 4 is bottom, 2 is left and 1 is right. `getOutsideflagDBValue` packs the booleans back into that number. There is no textual form at all.

That gap is awkward next to the rest of the program. The pile and upper-slab coordinate builders take their check grids as strings such as "1,1,0,1", so the comma-separated 0/1 form is already the convention for this kind of configuration. An example or a test that wants top and bottom beams writes `new OutsideBeam(true, true, false, false)` and then has to remember the parameter order. Anyone holding the sides as "1,1,0,0" has to split and compare the text themselves, or work out the matching bit value (12) by hand.

I want a string constructor and a matching method that produces the text, both using top, bottom, left, right order. This order is not arbitrary. It is the parameter order of the bool constructor and of `setOutsideflag`, and it is also the order of the bits from most to least significant. So "1,0,1,0" read as binary is 1010, which is 0xA, the value the int constructor decodes into top and left. The three forms line up digit for digit, and a test can pin that down directly.

For malformed input I follow the int constructor's policy rather than throwing. That constructor prints a message with `Console.WriteLine` and returns early, so all four properties keep their default of false and `getOutsideflagDBValue` gives 0. Callers already depend on that: an invalid number produces an object whose DB value is 0. Throwing only for text would make the two constructors behave differently for the same mistake. So the string constructor prints a message of the same shape, "外周部梁部材のフラグ文字列(...)が不正です", and leaves every side false. It validates all four elements before it calls `setOutsideflag`, so a bad third element never leaves the object with its first two sides set.

I considered two alternatives the code suggests. One is to accept a hex or decimal string and pass it to the int constructor. That only moves the bit-value puzzle into a string and does nothing for the "1,0" convention. The other is to accept a bare four-character form like "1010". That would be ambiguous next to decimal input and unlike the comma-separated grids used elsewhere. The comma form with exactly four elements is the unambiguous one.

Parsing lives in a small private static helper that trims an element and returns 1 for "1", 0 for "0" and -1 for anything else. Returning a tri-state int keeps the constructor loop simple. Trimming means " 1, 0,1 ,0" is accepted, which matches how people write lists by hand. I deliberately do not accept "true"/"false" or other digits: "2" is rejected, not treated as true, because a stray value is more likely a typo than an intent.

The count check does most of the structural validation. `Split` on ',' gives one element for an empty string, five for a trailing comma such as "1,0,1,0,", and three for "1,0,1". All of these fail the comparison against `FLAG_COUNT` (4) and produce the message. An empty element inside, as in "1,,1,0", passes the count but fails in the helper, because an empty string is neither "1" nor "0". A null argument is treated as malformed rather than throwing: it becomes an empty array, fails the count, and prints a message that shows empty parentheses, since concatenating null gives an empty string.

For the reverse direction, the new text method maps each boolean through a second small helper to "1" or "0" and joins the four results with the separator. Because an object built from invalid input has all sides false, its text is "0,0,0,0". That mirrors how its DB value is 0, so round-tripping an invalid object through either form gives the same empty configuration.

The new constants sit with the existing flag constants and are private like them: the separator, the element count, and the two texts "1" and "0". Keeping them private avoids committing to names other files might start to depend on. The only public surface added is the constructor and the text method.

Compatibility needs checking. `new OutsideBeam(0)` and `new OutsideBeam(0xA)` still bind to the int overload, because an int literal never converts implicitly to string. The four-bool call used in the examples still binds to the bool overload. `IntervalData` and the upper-slab code read only the four properties, which keep their names and meaning. `getOutsideflagDBValue` is untouched, so the stored database format does not change. The one narrow risk is a call like `new OutsideBeam(null)`. Today that fails to compile because null cannot convert to int or to four bools; with a string overload it would compile and yield an empty object. I can accept that.

Two examples show the difference. Today, "1,0,1,0" cannot be passed in at all; the closest a caller can do is `new OutsideBeam(0xA)`. With the new constructor, "1,0,1,0" sets `Top` and `Left`, leaves `Btm` and `Right` false, gives a DB value of 0xA, and produces "1,0,1,0" again as text. The second example is "1,1,0": it has three elements, so it prints "外周部梁部材のフラグ文字列(1,1,0)が不正です", all sides stay false, the DB value is 0 and the text is "0,0,0,0". That is exactly what an out-of-range number like 16 gives through the int constructor, apart from the wording of the message.

Tests should cover several things. First, "1,0,1,0" agrees with `new OutsideBeam(0xA)` on all four properties and on `getOutsideflagDBValue`. Second, every value from 0 to 15 survives the round trip from int to text and back to the same DB value. Third, surrounding spaces are tolerated. Finally, the rejections should be checked one by one: wrong count, trailing comma, empty element, a digit other than 0 or 1, and null. For each, the test should assert that all four sides are false and the DB value is 0.

I also want to update the class summary so it names the three accepted forms. Otherwise the header still reads as if bit flags were the only input besides booleans.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// 外周部の梁を構成するかどうかのフラグ
+    /// bool指定、DB登録用ビットフラグ値、"1,0,1,0" 形式(上,下,左,右の順)の文字列のいずれでも指定できる
     /// </summary>
     public class OutsideBeam
     {
@@ -36,6 +37,26 @@
         /// どの梁もない状態のビットフラグ
         /// </summary>
         private const int FLAG_NONE = 0x0;
+
+        /// <summary>
+        /// 文字列形式のフラグの区切り文字
+        /// </summary>
+        private const char FLAG_SEPARATOR = ',';
+
+        /// <summary>
+        /// 文字列形式のフラグの要素数(上・下・左・右の順)
+        /// </summary>
+        private const int FLAG_COUNT = 4;
+
+        /// <summary>
+        /// 文字列形式で梁があることを表す値
+        /// </summary>
+        private const string FLAG_TEXT_ON = "1";
+
+        /// <summary>
+        /// 文字列形式で梁がないことを表す値
+        /// </summary>
+        private const string FLAG_TEXT_OFF = "0";
 
         /// <summary>
         /// 上部があるかどうか
@@ -91,6 +112,37 @@
         }
 
         /// <summary>
+        /// コンストラクタ "1,0,1,0" 形式(上,下,左,右の順)の文字列で外周部の梁構成を指定
+        /// </summary>
+        /// <param name="outsideflags">カンマ区切りのフラグ文字列</param>
+        public OutsideBeam(string outsideflags)
+        {
+            // Same policy as the int constructor: malformed text only prints a message and leaves
+            // all four sides false. The order follows the bits, so "1,0,1,0" equals 0xA.
+            string[] parts = outsideflags == null ? new string[0] : outsideflags.Split(FLAG_SEPARATOR);
+            if (parts.Length != FLAG_COUNT)
+            {
+                Console.WriteLine("外周部梁部材のフラグ文字列(" + outsideflags + ")が不正です");
+                return;
+            }
+
+            // Every element is checked before any side is set, so a bad element never leaves a partial state.
+            bool[] flags = new bool[FLAG_COUNT];
+            for (int i = 0; i < FLAG_COUNT; i++)
+            {
+                int value = parseFlagText(parts[i]);
+                if (value < 0)
+                {
+                    Console.WriteLine("外周部梁部材のフラグ文字列(" + outsideflags + ")が不正です");
+                    return;
+                }
+                flags[i] = value == 1;
+            }
+
+            setOutsideflag(flags[0], flags[1], flags[2], flags[3]);
+        }
+
+        /// <summary>
         /// 外周部梁のビットフラグを設定
         /// </summary>
         /// <param name="top">上部があるか</param>
@@ -103,6 +155,25 @@
             this.Btm = btm;
             this.Left = left;
             this.Right = right;
+        }
+
+        /// <summary>
+        /// 文字列形式のフラグ1要素を解釈
+        /// </summary>
+        /// <param name="text">フラグ1要素の文字列</param>
+        /// <returns>梁ありなら1、なしなら0、不正なら-1</returns>
+        private static int parseFlagText(string text)
+        {
+            string trimmed = text.Trim();
+            if (trimmed == FLAG_TEXT_ON)
+            {
+                return 1;
+            }
+            if (trimmed == FLAG_TEXT_OFF)
+            {
+                return 0;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -122,5 +193,25 @@
 
             return bit;
         }
+
+        /// <summary>
+        /// 外周部梁のフラグを "1,0,1,0" 形式(上,下,左,右の順)の文字列にして返却
+        /// </summary>
+        /// <returns>カンマ区切りのフラグ文字列</returns>
+        public string getOutsideflagText()
+        {
+            string[] parts = new string[] { toFlagText(this.Top), toFlagText(this.Btm), toFlagText(this.Left), toFlagText(this.Right) };
+            return string.Join(FLAG_SEPARATOR.ToString(), parts);
+        }
+
+        /// <summary>
+        /// 梁の有無を文字列形式のフラグ1要素に変換
+        /// </summary>
+        /// <param name="flag">梁があるか</param>
+        /// <returns>梁ありなら"1"、なしなら"0"</returns>
+        private static string toFlagText(bool flag)
+        {
+            return flag ? FLAG_TEXT_ON : FLAG_TEXT_OFF;
+        }
     }
 }
